ErlKVMessage looks up a key by comparing it with every stored key in turn, both when a value is set and when it is read. Filling a message with many distinct keys therefore costs time that grows with the square of the key count, and each later read is a scan too. Keys and values also live in two lists that every method has to keep in step. Large messages should find keys without a full scan, small ones should stay light, and each value should be held with its key. Key order, in-place replacement, log text and encoded bytes must stay the same.

A message today keeps its content in two parallel lists, keys and values, and the only link between a key and its value is that both sit at the same index. Both addValue and getValue begin with keys.IndexOf(key), which walks the list from the front until it meets an equal string or runs out. For a message with two or three keys that is fine. The trouble is that nothing in the class changes its approach when the message gets bigger.

The worst case is building, because a new key is by definition not found, so the search always goes to the end. Adding n distinct keys costs 0 + 1 + … + (n − 1) string comparisons. For 1000 keys that is 499500 comparisons before the message is complete. The comment in addValue speaks of Decode meeting a repeated key, so decoding goes through the same method and the receiving side pays the same price as the sender.

The second awkwardness is the pairing itself. The Value getter, getLogStr and Encode each loop over keys.Count and then reach into values with the same index, and addValue must append to both lists together. Nothing is broken there now, but any lookup structure added beside two lists would make a third thing to keep aligned. I want to settle the pairing first and let the lookup rest on it.

So I hold each key with its value in one small private object and keep a single ordered list of those objects. The list stays the authority on order, since order is visible to callers through Value, through the log text and through the encoded bytes. A dictionary alone cannot take over that role, because Dictionary makes no promise about enumeration order, and a sorted collection would reorder the keys outright.

For lookup I add a dictionary from key to pair object beside the list. Mapping to the object rather than to a position is deliberate: when addValue replaces the value of an existing key, it assigns to the pair, and the list and the dictionary both see the new value because they share that object. There is no second place to update, and so no way for the two to disagree after a replacement.

I do not want every message to carry a dictionary. Many messages are probably tiny: ConnectManager creates an "echo" message with no values in the constructor call, for instance. Allocating buckets for those would make the common case worse in order to help the rare one. The dictionary therefore comes into being only when a message passes sixteen pairs, and until then the lookup is a plain scan, as it is now. Sixteen is a judgement rather than a measured figure; it bounds the scan at a trivial cost and can be tuned in one constant.

With that threshold, the 1000-key example changes shape. The first seventeen additions still scan, costing 0 + 1 + … + 16 = 136 comparisons, because the seventeenth key is looked up before it is appended. Appending it takes the count to 17, which is above the limit, so all seventeen pairs go into the dictionary. The remaining 983 additions each take one dictionary lookup and one insertion, and any later getValue with a real key on that message is a single lookup.

A small example shows that the visible behaviour holds. Take addValue("a", x), addValue("b", y), addValue("a", z). Under the present lines the third call finds index 0 and overwrites values[0], so Value yields a, z, b, y. Under the new lines the third call finds the first pair and overwrites its value, and the list still has the a pair first, so Value yields a, z, b, y again. Encode writes a count of 2 in both cases, then the two pairs in that same order.

Key equality needs a check, since the lookup method changes. List<string>.IndexOf uses the default equality comparer for strings, which is ordinal and case-sensitive. A Dictionary<string, …> created without a comparer uses the same one, and the == in the scan is ordinal as well. So "uid" and "Uid" remain two keys on either side of the threshold, and no culture rule creeps in.

A null key is the one input where a list and a dictionary differ. Today addValue(null, v) stores the pair, getValue(null) returns it or returns null if there is none, and only Encode fails, when it asks for the UTF-8 bytes of a null string. A dictionary throws on a null key straight away. I do not want a message to start throwing merely because it has grown, so a pair under a null key stays in the list only, and a lookup for null always uses the scan. A null value needs nothing special: getValue returns null for it as now, and the log still prints "null".

I also considered building the dictionary lazily on the first read. I reject that because it would make getValue write to the message. Two threads reading one finished message are harmless today, and one push may well be handed to several readers. Building only while a new key is being appended keeps every read free of side effects, and writing from two threads is no more supported than it is with two plain lists.

The loops in Value, getLogStr and Encode change only in where they take the key and value from. I keep them as index loops rather than foreach, since a List enumerator throws if the list is altered during the walk and the present loops do not; there is no reason to bring in a new exception here. In Encode, the count comes from the pair list, so the number written and the number of pairs that follow have the same source. Key bytes still go through ErlType.WriteBytes and values through ErlType.Write, in that order, so the wire format is untouched.

Nothing changes for callers. addValue and getValue keep their signatures, so calls such as addValue("uid", new ErlString(uid)) and getValue("msg") as ErlArray compile and behave as before. The pair class, the dictionary and the helper methods are all private. The comment that describes keys and values as parallel lists becomes false and has to go, and the header should mention that larger messages are indexed.

Tests should sit on both sides of the threshold. I would build messages of 16, 17 and several hundred distinct keys, read each key back, ask for a missing one and expect null, and compare the order in Value with the order of insertion. Another case should replace an early key after the seventeenth has been added, then check that getValue returns the new value and that its position has not moved. An encode and decode round trip on a large message should give the same keys and log text, and a null key on a large message should still be stored and found without an exception.

@@ -2,7 +2,8 @@
  * Holds one request, reply or push as a command with ordered key/value pairs, and converts it to
  * and from bytes. Encode and Decode handle the message body, and ErlType writes or reads each
  * value. WriteFrame and ReadFrame wrap a body in a little-endian 4-byte length on a stream. The
- * receive thread relies on ReadFrame returning null when the stream ends.
+ * receive thread relies on ReadFrame returning null when the stream ends. Pairs stay in the order
+ * their keys were first added; a message with many pairs also indexes them by key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +28,22 @@
     public bool IsErrorTips = true;
 
     /// <summary>
-    /// keys and values are parallel lists: a value sits at the same index as its key.
-    /// </summary>
-    readonly List<string> keys = new List<string>();
-    readonly List<ErlType> values = new List<ErlType>();
+    /// A message with more pairs than this finds its keys through index. Up to this many, scanning
+    /// the list is cheap and a dictionary would only cost memory.
+    /// </summary>
+    const int INDEX_THRESHOLD = 16;
+
+    /// <summary>
+    /// Every key with its value, in the order the keys were first added. This list alone decides
+    /// the order of Value, the log text and the encoded bytes.
+    /// </summary>
+    readonly List<Pair> pairs = new List<Pair>();
+
+    /// <summary>
+    /// Maps each key to its pair in the list; null until the message outgrows INDEX_THRESHOLD.
+    /// It shares the Pair objects with the list, so replacing a value needs no update here.
+    /// </summary>
+    Dictionary<string, Pair> index;
 
     public ErlKVMessage(string cmd)
     {
@@ -45,10 +58,10 @@
         get
         {
             List<object> list = new List<object>();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                list.Add(keys[i]);
-                list.Add(values[i]);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                list.Add(pairs[i].Key);
+                list.Add(pairs[i].Value);
             }
             return list;
         }
@@ -58,29 +71,29 @@
     {
         // Setting a key that already exists replaces its value but keeps its original position. If
         // Decode meets a repeated key, the last value ends up at the first position.
-        int i = keys.IndexOf(key);
-        if (i >= 0)
-        {
-            values[i] = value;
+        Pair pair = find(key);
+        if (pair != null)
+        {
+            pair.Value = value;
             return;
         }
-        keys.Add(key);
-        values.Add(value);
+        append(new Pair(key, value));
     }
 
     public ErlType getValue(string key)
     {
-        int i = keys.IndexOf(key);
-        return i >= 0 ? values[i] : null;
+        Pair pair = find(key);
+        return pair != null ? pair.Value : null;
     }
 
     public string getLogStr()
     {
         StringBuilder sb = new StringBuilder(Cmd);
-        for (int i = 0; i < keys.Count; i++)
-        {
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            Pair pair = pairs[i];
             // A null value prints as "null", so logging does not throw on it.
-            sb.Append(' ').Append(keys[i]).Append('=').Append(values[i] == null ? "null" : values[i].getValueString());
+            sb.Append(' ').Append(pair.Key).Append('=').Append(pair.Value == null ? "null" : pair.Value.getValueString());
         }
         return sb.ToString();
     }
@@ -88,6 +101,57 @@
     public void PrintCmdInfo(string cmdName = "")
     {
         Log.Info(cmdName + " " + getLogStr());
+    }
+
+    /// <summary>
+    /// 按键查找键值对；没有时返回 null
+    /// </summary>
+    Pair find(string key)
+    {
+        // The index holds no null key, so a lookup for null always scans the list.
+        if (index != null && key != null)
+        {
+            Pair found;
+            return index.TryGetValue(key, out found) ? found : null;
+        }
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (pairs[i].Key == key)
+            {
+                return pairs[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在末尾加入新键值对；调用前须确认键不存在
+    /// </summary>
+    void append(Pair pair)
+    {
+        pairs.Add(pair);
+        if (index != null)
+        {
+            addToIndex(pair);
+        }
+        else if (pairs.Count > INDEX_THRESHOLD)
+        {
+            // The index is built here and never in find, so reading a message does not change it.
+            index = new Dictionary<string, Pair>();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                addToIndex(pairs[i]);
+            }
+        }
+    }
+
+    void addToIndex(Pair pair)
+    {
+        // A dictionary throws on a null key; such a pair stays in the list only.
+        if (pair.Key != null)
+        {
+            index[pair.Key] = pair;
+        }
     }
 
     public byte[] Encode()
@@ -98,11 +162,11 @@
         // little-endian.
         w.Write(Serial);
         ErlType.WriteBytes(w, Encoding.UTF8.GetBytes(Cmd));
-        w.Write(keys.Count);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            ErlType.WriteBytes(w, Encoding.UTF8.GetBytes(keys[i]));
-            ErlType.Write(w, values[i]);
+        w.Write(pairs.Count);
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            ErlType.WriteBytes(w, Encoding.UTF8.GetBytes(pairs[i].Key));
+            ErlType.Write(w, pairs[i].Value);
         }
         return ms.ToArray();
     }
@@ -171,4 +235,19 @@
         }
         return buf;
     }
+
+    /// <summary>
+    /// 一个键值对：键不变，值可被替换
+    /// </summary>
+    class Pair
+    {
+        public readonly string Key;
+        public ErlType Value;
+
+        public Pair(string key, ErlType value)
+        {
+            Key = key;
+            Value = value;
+        }
+    }
 }
